The password-reset test covers only the happy path. It never sends a wrong code, so a reset that accepts any code would still pass. It never tries an address with no account. It checks the new password against the store only, never by signing in on the page, and never checks that the old password stops working.

The reset flow should get the same coverage registration and sign-in already have:
- a wrong code is refused and leaves the old password in place;
- an unknown address gets no code;
- after a reset, the page refuses the old password and signs in with the new one.

The sign-in tests already cover registration and sign-in well. Registration sends a code, enters "000000x", expects "无效的验证码" and asserts the account was not created. It then tries a registered address and expects "用户已被注册" at send time. Sign-in walks through an empty address, an unknown user, a wrong password and a banned user, each with its own message. It then checks the whole success path: MainWindow opens, LoginWindow closes, the email is saved to disk and logout clears it.

The reset test gets none of that. ForgotPasswordSetsANewPasswordThatSignsIn sends a code, enters it with "newpass123" twice and waits for "您已成功重置密码". It then asks the store whether the new password matches. Its own comment says the new password is checked against the store directly rather than by signing in. So the test name promises something the body does not check.

That leaves three gaps. A reset that ignores the code would pass. A reset that adds the new password but keeps the old one would pass. Nothing checks that a reset code is refused for an unknown address.

Before writing the cases I want two helpers, because the code is duplicated today.

The first is a method that clicks send and returns a fresh code. Register already has the logic: it remembers LastCode for the address, clicks ".send-to-email", and polls until LastCode differs from the remembered value. The reset test needs exactly this twice, once for the refused try and once for the real one. The plain `WaitFor(() => _app.Accounts.LastCode(email))` that the reset test uses now would hand back the first code immediately on the second send. For example, if the first send records "123456", then after a second send the old probe returns "123456" without waiting. The guarded probe waits until something other than "123456" appears. I lift that into `SendCode(login, email)` and let Register call it, so Register behaves exactly as before.

The second is the sign-in steps. The sign-in test declares a local function `SignIn(page, address, password)` that fills "#email" and "#password" and clicks "button.prime-btn". The reset test now needs the same steps, so I make it a private static method with the same parameter order. Every existing call site in the sign-in test compiles unchanged.

The success path is the same in both tests:
- wait for MainWindow to be present and LoginWindow to be gone;
- check CheckLoginState;
- read the email back from RefreshUserStateFromDisk;
- look for a "/Main" open-window line;
- log out on the UI thread and confirm the state is cleared and a LoginWindow exists again.

I move that block into an `AssertSignsIn` helper. The sign-in test ends with one call to it. Every assertion it had survives, in the same order, so no check is loosened. Having the helper log out matters for the reset test too: otherwise it would leave a signed-in session in the shared statics, and the "app" collection runs these tests one after another against the same app instance.

I considered opening the reset view on a fresh rendering for each try. It costs a few lines but avoids assuming anything about one rendering's state after a refusal. The static `BaseComponent.IsCountingDown` is what the existing tests clear before every second send, so I clear it before the retry. The first try and the retry each get their own `OpenLogin(WindowType.ForgotPassword)`.

The rewritten reset test registers the address, clears the countdown, opens the reset view and sends a code. It then enters "000000x" with "newpass123" in both password fields, submits and waits for "无效的验证码". At that point the store must still match "secret123" and must not match "newpass123". After clearing the countdown it opens a fresh view and sends again through the helper, so it waits for a code newer than the discarded one. It enters that code and the new password, and waits for "您已成功重置密码".

The store checks then go both ways: "newpass123" matches and "secret123" no longer does. I re-read the account through Find on every check rather than holding one reference, because I don't want to rely on whether the store replaces or mutates the account object on reset. A small `PasswordIs(email, password)` helper keeps those four assertions short.

Then the test does what its name says. It opens the default login view and ticks "#agree", as the sign-in test does before signing in. It submits the old password and expects "密码错误", then hands the new password to AssertSignsIn. The old comment about checking only the store is no longer true, so it goes. I rename the test to mention the refused code, since that is now half of what it checks. No other file refers to test method names, so the rename is safe.

The unknown-address case is a separate test. It builds a Guid-based "ghost" address that was never added, opens the reset view, types it in and clicks send. The constructor already clears the countdown. The test then waits for "用户不存在". I expect the reset view to use the same message the sign-in view shows for a missing user, and that still has to be checked against the page. Then two store assertions must hold:
- `LastCode(email)` is null, since no code was issued;
- `Find(email)` is null, since nothing was created.

Waiting on the text before checking LastCode matters. Checking right after the click could pass just because the server had not answered yet.

A detail to watch: WaitForText checks that the whole container contains the message. In the reset test each message is waited for on its own rendering, except the sign-in page, where "密码错误" comes before the success path. AssertSignsIn waits on windows rather than text, so an old message left in the container cannot satisfy a later wait. In the refused-reset step, "无效的验证码" is the only message expected on that first rendering, so a success message there would fail the timeout rather than pass by accident.

The file header describes what several helpers do, so it gains two sentences on SendCode and the sign-in helpers. The Register comments about the remembered code move onto SendCode's summary, with the 50 ms and 30 second polling note kept word for word.

The session tests are untouched. They work over HTTP below the pages and already cover the token and VIP rules. The VIP-centre test is untouched too.

@@ -4,7 +4,10 @@
  * in-process account store on TestApp. Every test makes a fresh Guid-based address, so accounts
  * left by other tests in the shared store never collide. Change and Click find the element and
  * fire the event in one dispatcher step, then block. Register runs the whole code-and-confirm flow
- * so later tests start from an existing user. SessionTests posts straight to the login API and
+ * so later tests start from an existing user. SendCode clicks send and waits for a code newer than
+ * any earlier one, so a second send for the same address never hands back the first. SignIn fills
+ * the address and password and submits; AssertSignsIn then expects the full success path and logs
+ * out again, so no test leaves a session behind. SessionTests posts straight to the login API and
  * then drives UserSystem's refresh against the same store.
  */
 using Microsoft.Maui;
@@ -84,19 +87,64 @@
     private void WaitForText(IRenderedComponent<Login> login, string text) =>
         login.WaitForAssertion(() => Assert.Contains(LKeys.L(text), Text(login)), TimeSpan.FromSeconds(10));
 
+    /// <summary>
+    /// Clicks send and waits for a code newer than the last one already recorded for the address,
+    /// because a test that sent one earlier would otherwise get the old code back at once. The
+    /// probe yields null until a new code appears; WaitFor polls it every 50 ms for up to 30
+    /// seconds.
+    /// </summary>
+    private string SendCode(IRenderedComponent<Login> login, string email)
+    {
+        var previous = _app.Accounts.LastCode(email);
+        Click(login, ".send-to-email");
+        return TestApp.WaitFor(() => _app.Accounts.LastCode(email) is { } sent && sent != previous ? sent : null);
+    }
+
+    /// <summary>
+    /// Asks the store whether the account's current password is the given one, finding the account
+    /// afresh each time.
+    /// </summary>
+    private bool PasswordIs(string email, string password) =>
+        Stubs.AccountServer.AccountStore.PasswordMatches(_app.Accounts.Find(email)!, password);
+
+    private static void SignIn(IRenderedComponent<Login> login, string email, string password)
+    {
+        Change(login, "#email", email);
+        Change(login, "#password", password);
+        Click(login, "button.prime-btn");
+    }
+
+    /// <summary>
+    /// Signs in and expects the whole success path, then logs out so the next test starts from a
+    /// login window again.
+    /// </summary>
+    private static void AssertSignsIn(IRenderedComponent<Login> login, string email, string password)
+    {
+        SignIn(login, email, password);
+        // Success both opens MainWindow and closes LoginWindow; WaitFor only returns once both
+        // hold.
+        TestApp.WaitFor(() => MainWindow.Instance != null && LoginWindow.Instance == null);
+        Assert.True(UserSystem.CheckLoginState());
+        // Reading the state back from disk shows the signed-in email was saved into the data
+        // folder.
+        Assert.Equal(email, UserSystem.RefreshUserStateFromDisk().CurrentUserEamil);
+        Assert.Contains(MauiWindowsHost.OpenWindowLines, line => line.EndsWith("/Main"));
+
+        // Logout runs on the UI thread; afterwards the login state is cleared and a login window
+        // is present again.
+        TestApp.OnUi(() => { MainWindow.RequestLogoutToLoginWindow(); return true; }).Wait();
+        Assert.False(UserSystem.CheckLoginState());
+        Assert.NotNull(LoginWindow.Instance);
+    }
+
     private string Register(string email, string password)
     {
         var login = OpenLogin(WindowType.Register);
         Change(login, "#email", email);
         Change(login, "#password", password);
         Change(login, "#password-confirm", password);
-        // Remembers the last code already sent to this address, because the first test sends one
-        // before calling Register and LastCode would otherwise hand it back at once.
-        var previous = _app.Accounts.LastCode(email);
-        Click(login, ".send-to-email");
-        // The probe yields null until a new code appears; WaitFor polls it every 50 ms for up to
-        // 30 seconds.
-        var code = TestApp.WaitFor(() => _app.Accounts.LastCode(email) is { } sent && sent != previous ? sent : null);
+        // SendCode waits past any code the first test already sent to this address.
+        var code = SendCode(login, email);
         Change(login, "#verification-code", code);
         Change(login, "#agree", true);
         Click(login, "button.prime-btn");
@@ -144,13 +192,6 @@
         var email = $"user{Guid.NewGuid():N}@test.dev";
         Register(email, "secret123");
 
-        void SignIn(IRenderedComponent<Login> page, string address, string password)
-        {
-            Change(page, "#email", address);
-            Change(page, "#password", password);
-            Click(page, "button.prime-btn");
-        }
-
         var login = OpenLogin();
         Change(login, "#agree", true);
         SignIn(login, "", "secret123");
@@ -170,21 +211,7 @@
         // The ban message must also show the store's support address.
         WaitForText(login, _app.Accounts.SupportEmail);
 
-        SignIn(login, email, "secret123");
-        // Success both opens MainWindow and closes LoginWindow; WaitFor only returns once both
-        // hold.
-        TestApp.WaitFor(() => MainWindow.Instance != null && LoginWindow.Instance == null);
-        Assert.True(UserSystem.CheckLoginState());
-        // Reading the state back from disk shows the signed-in email was saved into the data
-        // folder.
-        Assert.Equal(email, UserSystem.RefreshUserStateFromDisk().CurrentUserEamil);
-        Assert.Contains(MauiWindowsHost.OpenWindowLines, line => line.EndsWith("/Main"));
-
-        // Logout runs on the UI thread; afterwards the login state is cleared and a login window
-        // is present again.
-        TestApp.OnUi(() => { MainWindow.RequestLogoutToLoginWindow(); return true; }).Wait();
-        Assert.False(UserSystem.CheckLoginState());
-        Assert.NotNull(LoginWindow.Instance);
+        AssertSignsIn(login, email, "secret123");
     }
 
     [Fact]
@@ -215,7 +242,7 @@
     }
 
     [Fact]
-    public void ForgotPasswordSetsANewPasswordThatSignsIn()
+    public void ForgotPasswordRefusesAWrongCodeThenSetsANewPasswordThatSignsIn()
     {
         var email = $"reset{Guid.NewGuid():N}@test.dev";
         Register(email, "secret123");
@@ -225,17 +252,53 @@
         BaseComponent.IsCountingDown = false;
         var login = OpenLogin(WindowType.ForgotPassword);
         Change(login, "#email", email);
-        Click(login, ".send-to-email");
-        var code = TestApp.WaitFor(() => _app.Accounts.LastCode(email));
-        Change(login, "#verification-code", code);
+        // The real code is thrown away and "000000x" entered instead, so the reset must be
+        // refused and the old password must stay.
+        SendCode(login, email);
+        Change(login, "#verification-code", "000000x");
         Change(login, "#password", "newpass123");
         Change(login, "#password-confirm", "newpass123");
         Click(login, "button.prime-btn");
-        WaitForText(login, "您已成功重置密码");
-
-        var account = _app.Accounts.Find(email)!;
-        // The new password is checked against the store directly rather than by signing in.
-        Assert.True(Stubs.AccountServer.AccountStore.PasswordMatches(account, "newpass123"));
+        WaitForText(login, "无效的验证码");
+        Assert.True(PasswordIs(email, "secret123"));
+        Assert.False(PasswordIs(email, "newpass123"));
+
+        // The refused try left the countdown running; a fresh rendering sends again and must get
+        // a code newer than the discarded one.
+        BaseComponent.IsCountingDown = false;
+        var retry = OpenLogin(WindowType.ForgotPassword);
+        Change(retry, "#email", email);
+        var code = SendCode(retry, email);
+        Change(retry, "#verification-code", code);
+        Change(retry, "#password", "newpass123");
+        Change(retry, "#password-confirm", "newpass123");
+        Click(retry, "button.prime-btn");
+        WaitForText(retry, "您已成功重置密码");
+
+        // The store holds the new password only.
+        Assert.True(PasswordIs(email, "newpass123"));
+        Assert.False(PasswordIs(email, "secret123"));
+
+        // The sign-in page itself refuses the old password and accepts the new one.
+        var signIn = OpenLogin();
+        Change(signIn, "#agree", true);
+        SignIn(signIn, email, "secret123");
+        WaitForText(signIn, "密码错误");
+        AssertSignsIn(signIn, email, "newpass123");
+    }
+
+    [Fact]
+    public void ForgotPasswordSendsNoCodeToAnUnknownAddress()
+    {
+        var email = $"ghost{Guid.NewGuid():N}@test.dev";
+        var login = OpenLogin(WindowType.ForgotPassword);
+        Change(login, "#email", email);
+        Click(login, ".send-to-email");
+        // The refusal is awaited first, so the checks below cannot pass merely because the server
+        // has not answered yet.
+        WaitForText(login, "用户不存在");
+        Assert.Null(_app.Accounts.LastCode(email));
+        Assert.Null(_app.Accounts.Find(email));
     }
 }
 
